The site and department table gives callers a SiteId and a DepartmentId, but no workstation query can take them back. The tolerance-corridor and plate id lists can be limited by company only, and the messaging list by nothing at all, so a company with several sites always gets all of them mixed together.

Let callers limit these queries, and the site and department table itself, to one site, one department, or workstations that are not discarded. Also offer the matching workstations of any workshop, as a table and as an id list. Existing calls must compile unchanged and return the same results.

The workstation queries disagree about what a caller may narrow. GetBradavanWsIdsByTolCor takes a tolerance and a company, GetPlateWsIdList takes a company, and GetWsRensarenMessaging takes nothing. GetSiteDeptInfo takes a company and a flag that selects one of two query forms. None of them accepts a site or a department, although GetSiteDeptInfo exists to hand out exactly those ids.

That leaves a gap in the middle of a natural workflow. A screen can load the site and department pairs and let the user pick one, but then it cannot ask which workstations belong to that pair. It also cannot ask for the tolerance list of one site. It has to fetch the whole company and sort the rows out itself, and a List<int> no longer carries the site or department needed to do that.

Discarded workstations are a related unevenness. The summary of GetSiteDeptInfo says that the full form drops discarded workstations and sites, while the short form has none of those filters. The tolerance list filters on company and corridor only, so a discarded workstation with a matching corridor is returned. I do not want to change that silently, because a feedback screen may well need old workstations to show past production. It should be a choice of the caller.

I considered adding three more optional parameters to each method. Two neighbouring int ids beside cpyId are easy to swap, and a call such as GetSiteDeptInfo(1, true, 5, 0, true) says little to a reader. A small WsScope type with SiteId, DepartmentId and SkipDiscarded keeps the names at the call site, and each query needs only one extra optional argument. The type holds settings and nothing else.

The meaning of an unset member follows what GetSiteDeptInfo already does with cpyId, where only a value above zero adds a condition. SiteId and DepartmentId work the same way, so a new WsScope with nothing set selects the same rows as a null scope. The consequence is that DepartmentId cannot ask for workstations without a department, because zero means every department. I state that in the member's comment rather than invent a special value.

All conditions come from one private method, GetWsScopeConditions, which takes the scope and the name under which the query knows the workstation table. It returns an empty string for a null scope and otherwise one AND line per member that is set. The name has to be an argument because most queries use the alias ws, while the plate query refers to dbo.workstation directly.

The ids go into the text as decimal digits, as the company id does in GetSiteDeptInfo today. Command parameters would be the other option, and the id-list methods use them for their own values. However, GetPlateWsIdList works on ConnexionManager.Default while the tolerance list works on PlmMain, so a shared helper would need the manager as well as the command, and every query would need a second call. The values are ints above zero, so their text form is always a plain number.

Placement matters, since each condition starts with AND and needs a WHERE clause before it. The messaging query ends with its workshop condition, and the tolerance query ends with the corridor condition, so appending there is enough. In GetSiteDeptInfo the text must go after the company condition and before the ORDER BY. The plate query is different, because its string literal ends right after the closing bracket of the subquery with no line break. I put Environment.NewLine there first, so that the bracket and the first AND stay on separate lines. Without a scope that leaves one trailing line break in the SQL, which has no effect on the result.

Take GetBradavanWsIdsByTolCor(15, 1). Today the conditions are ws.fk_id_company = @companyId and ws.tolerance_corridor_lgr = @tol, with 1 and 15 as the values, and without a scope they stay exactly that. With a scope whose SiteId is 5 and whose SkipDiscarded is true, the text continues with "AND ws.fk_id_site = 5" and "AND ws.is_discarded = 0". A workstation of company 1 with corridor 15 on site 6 is in today's list and is missing from the scoped one.

For GetSiteDeptInfo(1, true) the company line is "AND ws.fk_id_company = 1" today. I move that condition into GetWsCompanyCondition, because the new workstation table needs the same rule, and the method yields the same line for 1 and an empty string for -1. With DepartmentId 7 in the scope, "AND ws.fk_id_department = 7" follows, and only pairs with that department remain. In the full form SkipDiscarded only repeats a filter that the summary already describes, so it changes nothing there.

Narrowing the existing methods still does not answer the plain question of which workstations a pair contains, because the messaging, tolerance and plate queries each carry a further condition of their own. GetWsInScope answers it with the workstation id and label beside the same four site and department columns that GetSiteDeptInfo returns. It joins the site with an inner join and the department with a left join, as the short form does. A workstation without a site therefore does not appear, just as it contributes no pair. The order ends with ws.id, so that equal labels come back in a stable sequence.

GetWsIdsInScope reads the ids from that table, so the two cannot drift apart. The header comment says that id-list methods log a failure and still return the list, and I follow that convention instead of creating an exception to it. GetWsInScope lets exceptions pass, like GetSiteDeptInfo. It also ignores the extra result of GetSPTableEtDataAdapter, so the shared member aav that the header warns about is not replaced by one more method.

Compatibility rests on scope being the last parameter with null as its default. The callers I know of pass 15 and a company id to the tolerance method, and a company id or -1 with true to GetSiteDeptInfo, and all of those calls still compile and add no condition. The compiled signatures do change, so the projects that use these methods have to be rebuilt together. Any place that binds one of these methods to a delegate or finds it by reflection still has to be checked.

Tests should first pin down that a null scope and an empty scope return the same rows for every method that accepts one. With two sites, two departments and one discarded workstation, each member should then be checked alone and all three together. The plate list deserves its own case with a scope, because it uses the longer table name and a different manager. Finally, every pair with a department from the short form of GetSiteDeptInfo should give at least one row from GetWsInScope for the same company, and GetWsIdsInScope should return the same ids in the same order.

@@ -5,6 +5,9 @@
  * member aav, so each such call replaces what the previous one left there. The id-list methods log
  * any failure and still return the list, which may then be partial or empty. GetStorageForWsCut
  * logs and rethrows, and the remaining methods let exceptions reach the caller.
+ * The workstation queries written out in this file accept an optional WsScope that limits them to
+ * a site, a department or the workstations that are not discarded. Without a scope none of these
+ * conditions is added.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -20,6 +23,33 @@
     using WorkstationType = ValvoNia.Base.WorkstationType;
     public static partial class Ws_Factory
     {
+        /// <summary>
+        /// Describes the part of the workstations a query is limited to. A member left at its
+        /// default adds no condition, so an empty scope selects the same rows as no scope at all.
+        /// Members that are set must all hold for a workstation to be selected.
+        /// </summary>
+        public sealed class WsScope
+        {
+            /// <summary>
+            /// Id of the site the workstation belongs to, as in the SiteId column of
+            /// GetSiteDeptInfo. Zero or less means every site.
+            /// </summary>
+            public int SiteId { get; set; }
+
+            /// <summary>
+            /// Id of the department the workstation belongs to, as in the DepartmentId column of
+            /// GetSiteDeptInfo. Zero or less means every department and also keeps workstations
+            /// that have none, so these cannot be asked for separately.
+            /// </summary>
+            public int DepartmentId { get; set; }
+
+            /// <summary>
+            /// Leaves out discarded workstations. Only the workstation itself is tested, not
+            /// whether its site is discarded.
+            /// </summary>
+            public bool SkipDiscarded { get; set; }
+        }
+
         /// <summary>
         /// Returns active stock rows of company 1 joined to their material, keeping only materials
         /// whose thickness exceeds 3, with the stock id, label and actual quantity next to the
@@ -67,9 +97,9 @@
         /// <summary>
         /// Lists workstations whose operation belongs to workshop 3 and gives each one a display
         /// text built from its label and site. There is no try/catch, so database errors reach the
-        /// caller unlogged.
-        /// </summary>
-        public static System.Data.DataTable GetWsRensarenMessaging()
+        /// caller unlogged. The optional scope limits the list further.
+        /// </summary>
+        public static System.Data.DataTable GetWsRensarenMessaging(WsScope scope = null)
         {
             string aSQLState;
 
@@ -86,6 +116,7 @@
             aSQLState = aSQLState + " inner join [operation] op on ws.fk_id_operation = op.id" + Environment.NewLine;
             aSQLState = aSQLState + " inner join site si on ws.fk_id_site =  si.id" + Environment.NewLine;
             aSQLState = aSQLState + " WHERE op.fk_id_workshop = 3" + Environment.NewLine;
+            aSQLState = aSQLState + GetWsScopeConditions(scope, "ws");
 
 
             DbCommand command = ConnexionManager.PlmMain.GetCommand(aSQLState);
@@ -96,9 +127,10 @@
 
         /// <summary>
         /// Collects the ids of one company's workstations whose tolerance corridor equals tolCor.
-        /// Both values are passed as Int32 parameters rather than written into the SQL.
-        /// </summary>
-        public static List<int> GetBradavanWsIdsByTolCor(int tolCor, int cpyId)
+        /// Both values are passed as Int32 parameters rather than written into the SQL. The
+        /// conditions of the optional scope are appended to the query text.
+        /// </summary>
+        public static List<int> GetBradavanWsIdsByTolCor(int tolCor, int cpyId, WsScope scope = null)
         {
             List<int> wsIds = new List<int>();
             try
@@ -113,6 +145,7 @@
                 aSQLState += "ws.fk_id_company  = @companyId" + Environment.NewLine;
                 aSQLState += "AND " + Environment.NewLine;
                 aSQLState += "ws.tolerance_corridor_lgr  = @tol" + Environment.NewLine;
+                aSQLState += GetWsScopeConditions(scope, "ws");
 
                 System.Data.Common.DbCommand objDbCommand = ConnexionManager.PlmMain.GetCommand(aSQLState);
                 ConnexionManager.PlmMain.AddParameter(objDbCommand, "@tol", System.Data.DbType.Int32, tolCor);
@@ -144,9 +177,10 @@
         /// Returns distinct site and department pairs for workstations, sorted by site name and
         /// then department label. The flag selects the query: the full form keeps only workshop 3
         /// operations, drops discarded workstations and sites, and drops rows without a department
-        /// label. The short form has none of these filters.
-        /// </summary>
-        public static SP_DataTable GetSiteDeptInfo(int cpyId = -1, bool loadOnlyWsSiteAndDepartement = false)
+        /// label. The short form has none of these filters of its own. The optional scope limits
+        /// the workstations the pairs are taken from, in both forms.
+        /// </summary>
+        public static SP_DataTable GetSiteDeptInfo(int cpyId = -1, bool loadOnlyWsSiteAndDepartement = false, WsScope scope = null)
         {
             // Starting from null is harmless because C# treats a null string as empty when
             // concatenating, so the first += yields just the appended text.
@@ -201,17 +235,12 @@
             }
 
             // The default of -1, or any value of zero or less, skips the company filter and
-            // returns pairs for all companies. The id is written straight into the SQL as its
-            // decimal text.
-            if (cpyId > 0)
-            {
-                aSQLState += "AND ws.fk_id_company = " + cpyId.ToString() + Environment.NewLine;
-            }
-
-
-
-            // The ORDER BY must come after the optional company clause, because SQL requires WHERE
-            // conditions to come before the ordering.
+            // returns pairs for all companies.
+            aSQLState += GetWsCompanyCondition(cpyId, "ws");
+            aSQLState += GetWsScopeConditions(scope, "ws");
+
+            // The ORDER BY must come after the optional company and scope conditions, because SQL
+            // requires WHERE conditions to come before the ordering.
             aSQLState = aSQLState + "ORDER BY site.name, department.label" + Environment.NewLine;
 
             ConnexionManager.PlmMain.GetSPTableEtDataAdapter(aSQLState, out dtDataTable);
@@ -222,9 +251,10 @@
         /// <summary>
         /// Returns one company's workstation ids by joining each workstation to its operation and
         /// filtering on workshop values from WorkstationType.WsType. Unlike the methods above, it
-        /// uses ConnexionManager.Default instead of PlmMain.
-        /// </summary>
-        public static List<int> GetPlateWsIdList(int cpyId)
+        /// uses ConnexionManager.Default instead of PlmMain. The optional scope limits the list
+        /// further.
+        /// </summary>
+        public static List<int> GetPlateWsIdList(int cpyId, WsScope scope = null)
         {
             List<int> wsIds = new List<int>();
             try
@@ -240,7 +270,10 @@
                                                     (SELECT  id
                                                     FROM    dbo.operation 
                                                     WHERE   fk_id_workshop=@id_wsdep
-                                                    )";
+                                                    )" + Environment.NewLine;
+                // This query has no alias for the workstation table, so the conditions use its
+                // full name.
+                aSQLState += GetWsScopeConditions(scope, "dbo.workstation");
 
 
                 System.Data.Common.DbCommand objDbCommand = ConnexionManager.Default.GetCommand(aSQLState);
@@ -273,6 +306,103 @@
         }
 
         /// <summary>
+        /// Lists the workstations of a scope, whatever their workshop, with their label, site and
+        /// department, sorted by site name, department label and workstation label. A cpyId of
+        /// zero or less selects all companies. Workstations without a site are not listed, while
+        /// those without a department are listed with empty department columns.
+        /// </summary>
+        public static SP_DataTable GetWsInScope(int cpyId = -1, WsScope scope = null)
+        {
+            SP_DataTable dtDataTable = null;
+
+            string aSQLState = "SELECT" + Environment.NewLine;
+            aSQLState += "ws.id AS id," + Environment.NewLine;
+            aSQLState += "ws.LABEL AS WsLabel," + Environment.NewLine;
+            aSQLState += "site.id AS SiteId," + Environment.NewLine;
+            aSQLState += "site.name AS SiteName," + Environment.NewLine;
+            aSQLState += "department.id AS [DepartmentId]," + Environment.NewLine;
+            aSQLState += "department.label AS [DepartmentName]" + Environment.NewLine;
+            aSQLState += "FROM workstation ws" + Environment.NewLine;
+            aSQLState += "LEFT JOIN dbo.department department ON ws.fk_id_department = department.id" + Environment.NewLine;
+            aSQLState += "INNER JOIN site site ON ws.fk_id_site = site.id" + Environment.NewLine;
+            // The always true condition lets every optional condition start with AND.
+            aSQLState += "WHERE 1 = 1" + Environment.NewLine;
+            aSQLState += GetWsCompanyCondition(cpyId, "ws");
+            aSQLState += GetWsScopeConditions(scope, "ws");
+            // The id comes last so that workstations with equal labels keep a stable order.
+            aSQLState += "ORDER BY site.name, department.label, ws.LABEL, ws.id" + Environment.NewLine;
+
+            ConnexionManager.PlmMain.GetSPTableEtDataAdapter(aSQLState, out dtDataTable);
+
+            return dtDataTable;
+        }
+
+        /// <summary>
+        /// Returns the ids of the workstations listed by GetWsInScope, in the same order.
+        /// </summary>
+        public static List<int> GetWsIdsInScope(int cpyId = -1, WsScope scope = null)
+        {
+            List<int> wsIds = new List<int>();
+            try
+            {
+                System.Data.DataTable wsTable = GetWsInScope(cpyId, scope);
+                foreach (System.Data.DataRow wsRow in wsTable.Rows)
+                {
+                    wsIds.Add((wsRow["id"]).ToInt32(0));
+                }
+            }
+            catch (Exception theException)
+            {
+                // Logged and not rethrown, like the other id lists.
+                Log.WriteLog(theException, "GetWsIdsInScope");
+            }
+            return wsIds;
+        }
+
+        /// <summary>
+        /// Returns the AND condition that limits a workstation query to one company, or an empty
+        /// string when cpyId is zero or less. The id is written into the SQL as its decimal text.
+        /// wsName is the alias or table name the query uses for workstation.
+        /// </summary>
+        private static string GetWsCompanyCondition(int cpyId, string wsName)
+        {
+            if (cpyId > 0)
+            {
+                return "AND " + wsName + ".fk_id_company = " + cpyId.ToString() + Environment.NewLine;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns one AND condition per line for each member set in the scope, or an empty string
+        /// when there is no scope or nothing is set in it. The query must already have a WHERE
+        /// clause, and its text must end with a line break. wsName is the alias or table name the
+        /// query uses for workstation.
+        /// </summary>
+        private static string GetWsScopeConditions(WsScope scope, string wsName)
+        {
+            string conditions = string.Empty;
+            if (scope == null)
+            {
+                return conditions;
+            }
+
+            if (scope.SiteId > 0)
+            {
+                conditions += "AND " + wsName + ".fk_id_site = " + scope.SiteId.ToString() + Environment.NewLine;
+            }
+            if (scope.DepartmentId > 0)
+            {
+                conditions += "AND " + wsName + ".fk_id_department = " + scope.DepartmentId.ToString() + Environment.NewLine;
+            }
+            if (scope.SkipDiscarded)
+            {
+                conditions += "AND " + wsName + ".is_discarded = 0" + Environment.NewLine;
+            }
+            return conditions;
+        }
+
+        /// <summary>
         /// Loads the rows returned by the query text from QueryGetSiteForWs and keys the table on
         /// SiteId.
         /// </summary>
